The corner checks in the toggle-button tests do not prove what they claim. The pixels used to show that a corner is square, such as (37,2) and (2,27) on a 40x30 button, lie inside the arc a radius-8 rounding would draw. So they stay the checked colour even if a cleared Corner flag were ignored. The radius-0 test has the same gap at (37,27) and only covers the text button. Each corner sample should be able to tell rounded from square. A positive case should show this, and radius 0 should be checked on both button kinds.

The corner assertions in these tests rest on one idea. A pixel just outside the arc of a rounded corner shows the control's BackColor, which the tests set to red. A pixel in a square corner shows the checked fill, which they set to blue. That only works if every sampled pixel lies outside the arc the corner would have if it were rounded. Otherwise a blue sample cannot tell a square corner from a rounded one.

For the rounded samples the existing comments get this right. In the QsCheckButton test, (1,1) is about 9.9 px from the arc centre (8,8), beyond the radius of 8, so red there really means rounded. (38,28) measured against (32,22) is about 8.5 px away, also outside.

The square samples are the problem. In the same test, (37,2) stands for the top-right corner. If that corner were rounded, its arc centre would be (32,8), and (37,2) lies sqrt(25+36), about 7.8 px, from it. That is inside the radius. So the pixel is blue whether CornerTopRight is honoured or ignored. (2,27) for the bottom-left has the same trouble: about 7.8 px from (8,22). Half the claim in the test name, "rounds only its flagged corners", is never really tested.

The QsTcheckButton test repeats this. Its one square corner is checked at (77,2) on an 80-wide button. Against a would-be arc centre of (72,8) that is again about 7.8 px, inside the arc. Its three rounded samples, (1,1), (1,28) and (78,28), are fine.

ACornerRadiusOfZeroDrawsEveryCornerSquare is half blind in the same way. (1,1) does tell rounded from square, since it sits 9.9 px from (8,8). But (37,27) sits about 7.1 px from (32,22), so it would be blue even under a radius of 8. The test also looks at only two of the four corners, and only on QsTcheckButton, although QsCheckButton has the same CornerRadius property.

The fix I want is a single way of sampling corners that is correct by construction. I will add a private helper next to Solid. It takes a painted bitmap and the four expected colours, and reads the outermost pixel inside each corner, one pixel in from both edges: (1,1), (Width-2,1), (1,Height-2) and (Width-2,Height-2). On a 40x30 button those are (1,1), (38,1), (1,28) and (38,28). Their distances from the radius-8 arc centres are about 9.9, 9.2, 9.2 and 8.5 px, so every one is outside the arc. On the 80x30 text button the right-hand pair becomes (78,1) and (78,28), with the same distances. A blue sample now means the corner is square, and a red one means it is rounded.

I considered just nudging the bad coordinates, for example (37,2) to (38,1), inside each test. That fixes today's numbers, but it keeps four hand-picked literals per test, and one of those literals was how this went wrong. Deriving the positions from the bitmap size also makes the helper work for both the 40-wide and 80-wide buttons. The pixels that were already right, (1,1) and (38,28), or (1,1), (1,28) and (78,28), are exactly what the helper reads, so nothing those tests checked is lost. The weak samples are replaced by stricter ones.

The helper alone still shows only that the samples could tell the cases apart. I also want a test that shows they do. So for each button kind I add a counterpart test: radius 8, no flag cleared, checked by one click. All four samples must then be red, plus one blue sample at (2,15) in the middle of the left edge to show the fill is painted at all. I pick (2,15) rather than the centre because QsTcheckButton draws its ButtonText around the centre, and I don't want that default text to decide the result. If a sample position ever drifted back inside an arc, this test would fail at once instead of passing quietly.

The radius-zero test keeps its name, since other tooling may refer to it. It now builds one button of each kind with CornerRadius 0, clicks each once and expects blue at all four samples. The buttons are looped as CheckBox. That is the type the hover helper already passes to Pixels.Raise and Pixels.Paint, so no new surface is needed.

As an example, take a QsCheckButton with CornerTopRight = false, radius 8, checked. Suppose the control wrongly ignored the flag and rounded that corner. The current test reads (37,2), gets blue because the pixel is inside the fill, and passes. The new test reads (38,1), 9.2 px from (32,8), outside the arc. It gets red and fails as it should. With a correct control the new reading is blue and the test passes. For radius 0, a control that wrongly fell back to some default rounding would still give blue at (37,27) today. The new (38,28) would show red.

Edge cases are few. The samples sit one pixel in from the border, as the existing (38,28) and (78,28) already did, so I am not relying on any new assumption about edge anti-aliasing. The closest sample to an arc is about 8.5 px from its centre. That leaves half a pixel of margin, the same margin the current bottom-right checks already live with. Pixels.AssertNear stays the comparison, so its tolerance is unchanged. The Lime glyph centre check and the yellow-text count are kept as they are.

The comments must follow. The file header will say that corners are sampled at their outermost pixel so that each sample separates the two cases, and that radius 0 is painted for both kinds. The two feature tests get comments that name the new coordinates and their distances. The radius-zero comment no longer mentions (37,27).

@@ -1,9 +1,10 @@
 /*
  * Checks the two toggle buttons, QsCheckButton with an image glyph and QsTcheckButton with text. A
  * click toggles Checked and the fill colour. Rounded corners follow the Corner flags and
- * CornerRadius, and the hover colour shows only while hovered and unchecked. Clicks and mouse
- * moves call the On methods by reflection through Pixels.Raise. The last tests paint the example
- * form's middle button and a button with radius 0.
+ * CornerRadius. Each corner is sampled at its outermost pixel, which lies outside an 8 px arc, so
+ * a sample tells a rounded corner from a square one. The hover colour shows only while hovered
+ * and unchecked. Clicks and mouse moves call the On methods by reflection through Pixels.Raise.
+ * The last tests paint the example form's middle button and buttons of both kinds with radius 0.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,21 @@
             using (Graphics g = Graphics.FromImage(glyph))
                 g.Clear(color);
             return glyph;
+        }
+
+        /// <summary>
+        /// Samples the outermost pixel inside each corner, one pixel in from both edges. With radius
+        /// 8 that pixel lies at least about 8.5 px from its arc centre, so it shows the background
+        /// when the corner is rounded and the fill when the corner is square.
+        /// </summary>
+        private static void AssertCorners(Bitmap bitmap, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            int right = bitmap.Width - 2;
+            int bottom = bitmap.Height - 2;
+            Pixels.AssertNear(topLeft, bitmap.GetPixel(1, 1));
+            Pixels.AssertNear(topRight, bitmap.GetPixel(right, 1));
+            Pixels.AssertNear(bottomLeft, bitmap.GetPixel(1, bottom));
+            Pixels.AssertNear(bottomRight, bitmap.GetPixel(right, bottom));
         }
 
         /// <summary>
@@ -51,19 +67,32 @@
         [Fact]
         public void QsCheckButtonClickedShowsBackColorCheckedRoundsOnlyItsFlaggedCornersAndDrawsItsGlyph()
         {
-            // With radius 8, corners TopLeft and BottomRight stay rounded. Pixel (1,1) lies about
-            // 9.9 px from the arc centre (8,8), outside the radius, so it shows the red
-            // background. (37,2) and (2,27) sit in square corners, so they are blue.
+            // With radius 8, corners TopLeft and BottomRight stay rounded. Pixels (1,1) and (38,28)
+            // lie about 9.9 and 8.5 px from the arc centres (8,8) and (32,22), outside the radius,
+            // so they show the red background. (38,1) and (1,28) sit in square corners, so they are
+            // blue. They lie about 9.2 px from where their arc centres would be, so they would turn
+            // red if a cleared flag were ignored.
             QsCheckButton button = new QsCheckButton { Size = new Size(40, 30), CornerRadius = 8, CornerTopRight = false, CornerBottomLeft = false, BackColor = Color.Red, BackColorChecked = Color.Blue, GlyphEnabled = Solid(Color.Lime) };
             Pixels.Raise(button, "OnClick", EventArgs.Empty);
             Assert.True(button.Checked);
             using (Bitmap bitmap = Pixels.Paint(button))
             {
-                Pixels.AssertNear(Color.Red, bitmap.GetPixel(1, 1));
-                Pixels.AssertNear(Color.Blue, bitmap.GetPixel(37, 2));
-                Pixels.AssertNear(Color.Blue, bitmap.GetPixel(2, 27));
-                Pixels.AssertNear(Color.Red, bitmap.GetPixel(38, 28));
+                AssertCorners(bitmap, Color.Red, Color.Blue, Color.Blue, Color.Red);
                 Pixels.AssertNear(Color.Lime, bitmap.GetPixel(20, 15));
+            }
+        }
+
+        [Fact]
+        public void QsCheckButtonWithEveryCornerFlaggedRoundsAllFourCorners()
+        {
+            // The counterpart of the test above. With no flag cleared the same four samples all
+            // show the red background, so each of them can tell a rounded corner from a square one.
+            QsCheckButton button = new QsCheckButton { Size = new Size(40, 30), CornerRadius = 8, BackColor = Color.Red, BackColorChecked = Color.Blue };
+            Pixels.Raise(button, "OnClick", EventArgs.Empty);
+            using (Bitmap bitmap = Pixels.Paint(button))
+            {
+                AssertCorners(bitmap, Color.Red, Color.Red, Color.Red, Color.Red);
+                Pixels.AssertNear(Color.Blue, bitmap.GetPixel(2, 15));
             }
         }
 
@@ -87,18 +116,31 @@
         [Fact]
         public void QsTcheckButtonClickedShowsBackColorCheckedRoundsOnlyItsFlaggedCornersAndDrawsButtonText()
         {
-            // Only CornerTopRight is off, so (77,2) is blue and the three other corner pixels show
-            // red. The yellow text is counted in an inner area clear of the edges.
+            // Only CornerTopRight is off, so (78,1) is blue and the three other corner pixels show
+            // red. (78,1) lies about 9.2 px from where the top-right arc centre (72,8) would be, so
+            // it would turn red if the flag were ignored. The yellow text is counted in an inner
+            // area clear of the edges.
             QsTcheckButton button = new QsTcheckButton { Size = new Size(80, 30), CornerRadius = 8, CornerTopRight = false, BackColor = Color.Red, BackColorChecked = Color.Blue, ForeColor = Color.Yellow, ButtonText = "Text" };
             Pixels.Raise(button, "OnClick", EventArgs.Empty);
             Assert.True(button.Checked);
             using (Bitmap bitmap = Pixels.Paint(button))
             {
-                Pixels.AssertNear(Color.Red, bitmap.GetPixel(1, 1));
-                Pixels.AssertNear(Color.Blue, bitmap.GetPixel(77, 2));
-                Pixels.AssertNear(Color.Red, bitmap.GetPixel(1, 28));
-                Pixels.AssertNear(Color.Red, bitmap.GetPixel(78, 28));
+                AssertCorners(bitmap, Color.Red, Color.Blue, Color.Red, Color.Red);
                 Assert.NotEqual(0, Pixels.Count(bitmap, new Rectangle(6, 6, 67, 17), Color.Yellow));
+            }
+        }
+
+        [Fact]
+        public void QsTcheckButtonWithEveryCornerFlaggedRoundsAllFourCorners()
+        {
+            // With no flag cleared all four samples show the red background. The blue sample at
+            // the middle of the left edge stays clear of any button text.
+            QsTcheckButton button = new QsTcheckButton { Size = new Size(80, 30), CornerRadius = 8, BackColor = Color.Red, BackColorChecked = Color.Blue };
+            Pixels.Raise(button, "OnClick", EventArgs.Empty);
+            using (Bitmap bitmap = Pixels.Paint(button))
+            {
+                AssertCorners(bitmap, Color.Red, Color.Red, Color.Red, Color.Red);
+                Pixels.AssertNear(Color.Blue, bitmap.GetPixel(2, 15));
             }
         }
 
@@ -125,13 +167,14 @@
         public void ACornerRadiusOfZeroDrawsEveryCornerSquare()
         {
             // The test expects a radius of 0 to give square corners even though no Corner flag is
-            // cleared. So (1,1) and (37,27), near opposite corners, are both blue.
-            QsTcheckButton button = new QsTcheckButton { Size = new Size(40, 30), CornerRadius = 0, BackColor = Color.Red, BackColorChecked = Color.Blue };
-            Pixels.Raise(button, "OnClick", EventArgs.Empty);
-            using (Bitmap bitmap = Pixels.Paint(button))
+            // cleared. So the outermost pixel of every corner is blue, on both kinds of button.
+            QsTcheckButton textButton = new QsTcheckButton { Size = new Size(40, 30), CornerRadius = 0, BackColor = Color.Red, BackColorChecked = Color.Blue };
+            QsCheckButton glyphButton = new QsCheckButton { Size = new Size(40, 30), CornerRadius = 0, BackColor = Color.Red, BackColorChecked = Color.Blue };
+            foreach (CheckBox button in new CheckBox[] { textButton, glyphButton })
             {
-                Pixels.AssertNear(Color.Blue, bitmap.GetPixel(1, 1));
-                Pixels.AssertNear(Color.Blue, bitmap.GetPixel(37, 27));
+                Pixels.Raise(button, "OnClick", EventArgs.Empty);
+                using (Bitmap bitmap = Pixels.Paint(button))
+                    AssertCorners(bitmap, Color.Blue, Color.Blue, Color.Blue, Color.Blue);
             }
         }
     }
